The amount checks for mix sequence steps can point the user at the wrong amount. A step whose own amount is 0 or negative is often reported as having too large a rinse amount, or only as having a negative rinse amount, and the invalid step amount is never mentioned. A pulsing amount outside its range is reported as a wrong step amount. Each message should name the amount that is actually wrong, and an invalid step amount should always be reported. Which steps count as faulty, and how severe the messages are, must not change.

For every step that is not a pause, the present code runs three rules as one else-if chain: rinse larger than step, then rinse negative, then step not above 0. Only the first match produces a message. That would be fine if the rules were ordered from cause to consequence, but the step rule, which the rinse comparison depends on, comes last. A broken step amount is therefore the fault most likely to be hidden by another.

Take a step amount of 0 with a rinse amount of 50. Today 50 > 0 matches first, so the user reads that the Nachspülmenge must not be larger than the Zapfmenge. Following that advice means lowering the rinse to 0, and only then does the real complaint about the Schrittmenge appear. With the new order the step amount is tested first and reported at once, and the rinse is not compared with it, because a comparison against an invalid amount says nothing useful. The result is one message, and it names the right field.

Negative values make it worse. With a step amount of -10 and a rinse amount of -5, the present chain says the rinse is larger than the step, which is arithmetically true and no help at all. With a step of 0 and a rinse of -5 it reports the negative rinse and stays silent about the step. Under the new lines both inputs give two messages, one for the step amount and one for the negative rinse. These are two independent mistakes in two fields, so reporting both is what I want.

The simplest alternative is to move the step rule to the top and keep a single chain. That cures the misleading comparison, but a negative rinse would then be hidden behind a bad step amount, which is the same masking the other way round. Turning all three rules into separate ifs goes too far: a step of 0 with a rinse of 50 would again produce the pointless comparison message beside the correct one. So the step test stands alone, the rinse tests form their own short chain, and the comparison also requires a step amount above 0.

The int.MinValue exclusion in the negative-rinse test has to survive. A rinse of int.MinValue skips the negative test and can never be larger than the step, so with a step of 40 it still yields nothing, and with a step of 0 it still yields only the step message. The value probably stands for a rinse that has not been entered. The comment beside that test speaks of falling through to the step test, which stops being true, so I reword it, along with the comment on the chain and the summary at the top.

The set of rejected steps stays exactly the same. A step not above 0 failed before under one rule or another and fails now under its own; a step above 0 meets the same two rinse rules as before, and those cannot both match there. A rinse of 50 on a step of 40 still gives the single comparison message. All these messages keep the type ERROR. What callers can notice is a different text, or two messages where there was one. The product key view model and KeyValidator both hand over a container and a list of sequences, and that call is untouched.

The pulsing message has the same defect in a simpler form. The condition tests ValvePulsingAmountMl against 30 and 500, yet the text says the Schrittmenge must be 0 or within that range. A pulsing amount of 20 on a step of 200 therefore sends the user to a field that is perfectly valid. I change the noun to Pulsmenge and leave bounds, severity and valve prefix alone. Whether the input mask uses precisely that word still has to be checked.

A test should pin the step and rinse pairs 0/50, 0/-5, -10/-5, 40/50 and 40/int.MinValue, expecting one, two, two, one and no messages, and should check which amount each text names. For pulsing, 20 and 501 should give an ERROR_SERIOUS that speaks of the Pulsmenge, while 30 and 500 should give none.

@@ -1,9 +1,10 @@
 /*
  * Checks the amounts in mix sequence steps. The module-level and single-product entry points only
  * add an ERROR_SERIOUS telling the caller to use the list overload. That overload checks each
- * sequence in turn into one container. Every step that is not a pause gets amount checks; steps
- * that are admixture or carry the main product then get a pulsing-amount check, unless their valve
- * is a pump.
+ * sequence in turn into one container. Every step that is not a pause gets its step amount and its
+ * rinse amount checked on their own; the rinse is compared with the step only when the step amount
+ * is above 0. Steps that are admixture or carry the main product then get a pulsing-amount check,
+ * unless their valve is a pump.
  */
 using System.Collections.Generic;
 using ObsaTra.Model.DataCtl;
@@ -40,24 +41,28 @@
         internal void Validate(TaltanorMessageContainer taltanorMessageContainer, MixSequence mixSequence)
         {
 
-            // Only the first failing amount rule is reported, because the rules form an else-if
-            // chain. Example: a rinse of 50 ml on a step of 40 ml reports only the rinse-over-step
-            // error.
+            // The step amount is checked on its own, so a wrong rinse amount never hides a wrong
+            // step amount. Example: a rinse of -5 ml on a step of 0 ml reports both errors.
             if (mixSequence.Type != MixSequenceTypeEnum.PAUSE)
             {
-                if (mixSequence.RinseAmountMl > mixSequence.StepAmountMl)
+                bool stepAmountValid = mixSequence.StepAmountMl > 0;
+
+                if (!stepAmountValid)
                 {
-                    taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, mixSequence.GetTechnicalDescription(), mixSequence.TapLayout.DisplayMemberValve + " : Die Nachspülmenge darf nicht größer als die Zapfmenge sein."));
+                    taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, mixSequence.GetTechnicalDescription(), "Die Schrittmenge darf nicht kleiner oder gleich 0 sein."));
                 }
-                else if (mixSequence.RinseAmountMl != int.MinValue && mixSequence.RinseAmountMl < 0)
+
+                if (mixSequence.RinseAmountMl != int.MinValue && mixSequence.RinseAmountMl < 0)
                 {
                     // int.MinValue is excluded from the negative-rinse test, so a rinse amount of
-                    // int.MinValue falls through to the step test instead.
+                    // int.MinValue gives no rinse error at all.
                     taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, mixSequence.GetTechnicalDescription(), "Die Nachspülmenge darf nicht kleiner als 0 sein."));
                 }
-                else if (mixSequence.StepAmountMl <= 0)
+                else if (stepAmountValid && mixSequence.RinseAmountMl > mixSequence.StepAmountMl)
                 {
-                    taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, mixSequence.GetTechnicalDescription(), "Die Schrittmenge darf nicht kleiner oder gleich 0 sein."));
+                    // Only compared with a valid step amount. Otherwise the step amount is the
+                    // mistake, and it is already reported above.
+                    taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, mixSequence.GetTechnicalDescription(), mixSequence.TapLayout.DisplayMemberValve + " : Die Nachspülmenge darf nicht größer als die Zapfmenge sein."));
                 }
             }
 
@@ -78,7 +83,7 @@
                     // passes, so 20 or 501 gives an ERROR_SERIOUS and 30 does not.
                     if (mixSequence.ValvePulsingAmountMl < 30 || mixSequence.ValvePulsingAmountMl > 500)
                     {
-                        taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS, mixSequence.GetTechnicalDescription(), mixSequence.TapLayout.DisplayMemberValve + " : Die Schrittmenge muss " + (short)0 + " oder im Bereich von " + (short)30 + " - " + (short)500 + " ml liegen");
+                        taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS, mixSequence.GetTechnicalDescription(), mixSequence.TapLayout.DisplayMemberValve + " : Die Pulsmenge muss " + (short)0 + " oder im Bereich von " + (short)30 + " - " + (short)500 + " ml liegen");
                     }
                 }
 
